When the game resumes after a long update, the water area's bubbles come back as a clump. Every group that fell due during the gap appears at once at the bottom, fully transparent, and they all rise together as one crowd. A long enough gap even produces bubbles that should already have come and gone.

After a gap, the area should look as if it had kept running. Each overdue group should be as high, as far into its sway and as faded in as its age implies, and bubbles that would already have reached the top should not appear.

The controller adds each update's time to `_TimeSinceLastBubble` and then loops, taking one interval off and making one group each time round. That gets the number of groups right after a long update, but nothing tells a group when it was due. Every bubble made in the loop starts from the same state, however late it is.

That state is fixed in the `Bubble` constructor. Y is drawn between 100 and 199, the sprite gets an alpha of 0, and a full-length fade-in starts. So the loop catches up on the count and ignores the time, and groups that should be a second apart share one moment of birth.

Take the case that the loop's own comment uses, 2.5 s accumulated, and suppose every bubble draws a start Y of 150. Today two groups are made, both at Y 150 and both at alpha 0. They climb at the same 150 units per second, so the gap that should separate them never opens. With ages applied, the first group is 1.5 s old and sits at Y -75, the second is 0.5 s old and sits at Y 75, and both are at full alpha. The 150 units between them is exactly one second of rise.

A longer gap shows the second half of the problem. With bounds 600 high and 10.2 s accumulated, the present loop makes ten groups, so 20 to 50 bubbles start at the bottom together. For a start Y of 150 the top is reached after 5 s, so groups aged 9.2 s down to 5.2 s should be over already. With the new check those five contribute nothing, and the five aged 4.2 s down to 0.2 s appear spread over the height of the area. The youngest of them is at Y 120 and half faded in.

The age needs no new bookkeeping. Once an interval has been subtracted, whatever remains in `_TimeSinceLastBubble` is the time that has passed since that group was due. For 2.5 s it reads 1.5 s on the first pass and 0.5 s on the second, which are the two ages I want. I only have to read it at that point and hand it to the bubbles.

The obvious cheaper route is to cap the loop, or to throw away the surplus time and make a single group. That removes the clump but leaves the area almost empty after a hitch, and it takes several seconds to fill again. The loop is evidently meant to catch up, so I would rather finish that job than undo it. Stepping the whole simulation in small slices would also work, but bubbles rise at a constant speed, so one jump by the age lands on the same height.

For the motion I want a single piece of code. The lines in `Update` that grow the phase, lower Y, work out X and move the sprite become a method, `Advance`, which takes an elapsed time. `Update` calls it with the frame time and the constructor calls it with the age. The formulas do not change, so a bubble in flight moves as it does now, and a late one cannot drift away from the rules that the others follow.

The order inside the constructor matters. `Advance` reads `_XVariance` and moves the sprite, so it has to come after both are set, which puts it last. One side effect is welcome: a bubble that sways by cosine now has its sway applied before its first update, instead of sitting at its unswayed X until then. The phase for the age uses one random draw, which is also what a single long update does today.

The fade-in has to respect the age as well. A bubble younger than the fade starts at the matching fraction of full alpha and fades over the remaining time only. One that is older is shown in full with no fade at all. That leaves `_FadeAction` null, and the fade-out branch already accepts null there, so such a bubble can still fade out at the top. I assume the fade-in runs linearly, as the fade-out explicitly does; if its default curve is different, the starting alpha is slightly off for a few tenths of a second, which I can live with.

Bubbles past the top are best rejected before they are built, so that a very long gap does not create sprites merely to dispose of them. This means the start Y must be known to the controller before construction, so the draw moves into `PickStartY` and the constructor takes the result. The test for the top is shared with `Update` through `IsPastTop`, keeping the strict comparison with the negative height. A bubble exactly on the line is still made, just as today it would not yet begin to fade out.

There is a small simplification here. A bubble that crossed the top a moment ago would really be partway through its fade-out, and I leave it out instead of recreating it. Reproducing a partly finished fade-out above the area would add another path for something that is nearly invisible and over in well under a second.

The constructor's parameters change, which matters only to code that builds a `Bubble` directly. The class is nested, and `WorldMapNode` creates just the controller, from a `Rect`, which goes on working untouched. So probably nothing else is affected, though a quick search for other constructions is worthwhile. In ordinary play the age is a fraction of a frame, so a new bubble starts a couple of units higher and very slightly visible, which nobody should notice.

One thing still has to be checked: whether the engine updates a newly created `GameObject` during the same pass in which it was made. If it does, a late bubble is moved by its age and then again by the long frame. That extra step would already apply today, and it shifts all groups equally, so the spacing between them would still be right. They would merely sit too high after a hitch, and the fix for that would belong with the update order.

A test should feed the controller one 2.5 s update and look at the bubbles before they are updated themselves. The two groups should differ in age by exactly one second, with Y equal to the start value less 150 times the age. A second case should use a gap far longer than the rise and confirm that no bubble is created above the top. A third should use an age of 0.1 s and expect a quarter of full alpha. Random draws make exact heights awkward, so `PickStartY` and `WouldHaveRisenOut` are the easier points to check directly.

@@ -4,6 +4,10 @@
  * that X, fades in, and moves toward smaller Y at a fixed speed while swaying sideways. Once Y
  * drops below -Height of the bounds, it fades out and disposes itself. The controller prunes
  * disposed bubbles each update and disposes the remaining ones along with itself.
+ *
+ * When a long update makes several groups due at once, each group is created at the age it would
+ * have by now: already risen, swayed and faded in to match. Bubbles that would have reached the
+ * top in the meantime are not created.
  */
 using System.Collections.Generic;
 using CS.Core.GameClasses.Objects.Areas;
@@ -44,15 +48,35 @@
 
             private float _XStep;
 
-            public Bubble(int x, Rect bounds, Anchor parentAnchor) : base(true)
+            // Draws the Y a new bubble sets off from, between 100 and 199.
+            public static int PickStartY()
+            {
+                return _RNG.Next(100, 200);
+            }
+
+            // Tells whether a bubble that set off from startY the given time ago would be past the
+            // top of the bounds by now.
+            public static bool WouldHaveRisenOut(int startY, TimeSpan age, Rect bounds)
+            {
+                return IsPastTop(startY - Y_SPEED * (float)age.TotalSeconds, bounds);
+            }
+
+            private static bool IsPastTop(float y, Rect bounds)
+            {
+                return y < -bounds.Height;
+            }
+
+            // The age is how long ago the bubble was due. It is created in the state it would have
+            // reached after rising for that long.
+            public Bubble(int x, int startY, TimeSpan age, Rect bounds, Anchor parentAnchor) : base(true)
             {
                 _Bounds = bounds;
                 this.ParentAnchor = parentAnchor;
 
-                // Each bubble lands -50 to 49 units from the group's shared X. Y starts between
-                // 100 and 199.
+                // Each bubble lands -50 to 49 units from the group's shared X. Advance applies the
+                // age to this starting point at the end of the constructor.
                 _Position.X = x + _RNG.Next(-50, 50);
-                _Position.Y = _RNG.Next(100, 200);
+                _Position.Y = startY;
                 _StartingX = _Position.X;
 
                 _UsesSin = _RNG.NextDouble() >= 0.5f;
@@ -69,12 +93,21 @@
                     Visible = true,
                     Z = LayoutOrders.GetZValue("WorldMapAmbient"),
                     Scale = bubbleScale,
-                    Alpha = 0,
                 };
 
-                _FadeAction = AnimationController.AddAlphaAction(_Sprite, 0, 1.0f, durationInSecs: FADE_DURATION);
+                // The fade-in takes 0.4 s. A bubble that is 0.1 s old starts at a quarter of full
+                // alpha with 0.3 s of fade left. One older than the fade-in is shown in full and
+                // has no fade running.
+                var ageInSecs = (float)age.TotalSeconds;
+                var startAlpha = Math.Min(1f, ageInSecs / FADE_DURATION);
+                _Sprite.Alpha = startAlpha;
+                if (ageInSecs < FADE_DURATION)
+                    _FadeAction = AnimationController.AddAlphaAction(_Sprite, startAlpha, 1.0f, durationInSecs: FADE_DURATION - ageInSecs);
 
                 _XVariance = _RNG.Next(10, 20) * bubbleScale;
+
+                // Needs the sprite and the sway amplitude, so it comes last.
+                Advance(age);
             }
 
             public override void Dispose()
@@ -87,6 +120,18 @@
                 base.Dispose();
             }
 
+            // Moves the bubble along its path by the given time and places the sprite there.
+            private void Advance(TimeSpan elapsed)
+            {
+                // The phase grows by a random fraction of π radians per second, redrawn on each
+                // call. Choosing sin or cos only shifts where the sway starts.
+                _XStep += (float)(Math.PI * elapsed.TotalSeconds * _RNG.NextDouble());
+
+                _Position.Y -= Y_SPEED * (float)elapsed.TotalSeconds;
+                _Position.X = _StartingX + (float)(_UsesSin ? Math.Sin(_XStep) * _XVariance : Math.Cos(_XStep) * _XVariance);
+                _Sprite.SetOffset(_Position);
+            }
+
             public void OnFadeOut()
             {
                 Dispose();
@@ -101,19 +146,13 @@
                     return;
                 }
 
-                // The phase grows by a random fraction of π radians per second, redrawn each
-                // update. Choosing sin or cos only shifts where the sway starts.
-                _XStep += (float)(Math.PI * timeSinceLastUpdate.TotalSeconds * _RNG.NextDouble());
-
-                _Position.Y -= Y_SPEED * (float)timeSinceLastUpdate.TotalSeconds;
-                _Position.X = _StartingX + (float)(_UsesSin ? Math.Sin(_XStep) * _XVariance : Math.Cos(_XStep) * _XVariance);
-                _Sprite.SetOffset(_Position);
+                Advance(timeSinceLastUpdate);
 
                 // Example: with Height 600 and a start Y of 150, Y must drop 750 units before the
                 // fade begins, which takes 5 s at 150 units/s. The IsComplete check waits out the
                 // fade-in and stops later updates from stacking fades; OnFadeOut then disposes the
-                // bubble.
-                if (_Position.Y < -_Bounds.Height)
+                // bubble. _FadeAction is null for a bubble created older than its fade-in.
+                if (IsPastTop(_Position.Y, _Bounds))
                 {
                     if (_FadeAction == null || _FadeAction.IsComplete)
                         _FadeAction = AnimationController.AddAlphaAction(_Sprite, 1f, 0f, FADE_DURATION, TAction.AnimType.LINEAR, OnFadeOut);
@@ -151,10 +190,13 @@
         {
             _TimeSinceLastBubble += timeSinceLastUpdate;
             // The while loop catches up after long updates. With 2.5 s accumulated it creates two
-            // groups and carries 0.5 s over.
+            // groups, aged 1.5 s and 0.5 s, and carries 0.5 s over.
             while (_TimeSinceLastBubble > _BubbleInterval)
             {
                 _TimeSinceLastBubble -= _BubbleInterval;
+
+                // The time left over is how long ago this group was due.
+                var groupAge = _TimeSinceLastBubble;
 
                 // Next(2, 6) gives 2 to 5 bubbles per group.
                 var bubbleCount = _RNG.Next(2, 6);
@@ -162,7 +204,13 @@
                 var spawnX = _RNG.Next(-(int)(_BubbleBounds.Width / 2f), (int)(_BubbleBounds.Width / 2f));
                 for (var i = 0; i < bubbleCount; i++)
                 {
-                    _CreatedBubbles.Add(new Bubble (spawnX, _BubbleBounds, ParentAnchor));
+                    // After a very long update the oldest bubbles would already be gone, so they
+                    // are left out before any sprite is made for them.
+                    var startY = Bubble.PickStartY();
+                    if (Bubble.WouldHaveRisenOut(startY, groupAge, _BubbleBounds))
+                        continue;
+
+                    _CreatedBubbles.Add(new Bubble (spawnX, startY, groupAge, _BubbleBounds, ParentAnchor));
                 }
             }
 
